Saving pages as pictures does more work than it needs to, and it shows on large pages at 300 or 600 dpi. Each page's pixel buffer is copied into a second buffer of the same size before encoding. The encoded file is then copied more than once. A PNG is also scanned from end to end just to see whether it already states its resolution, and a chance match inside the compressed pixels skips the resolution. Exports should avoid these full-size copies and scans. They should produce the same pictures, and they should stop missing the resolution on such a false match.

Today `Encode` allocates an `SKBitmap` the same size as the rendered page and copies `page.Bgra` into it with `Marshal.Copy`. Only then does it ask Skia to encode. Take a Letter page, 612 by 792 points, at 600 dpi. That is 5100 by 6600 pixels, or 33,660,000 pixels at four bytes each, about 134.6 MB. The bitmap needs another 134.6 MB allocated and written, even though the rendered page already holds the pixels in exactly the right layout. The comment above the copy says as much: the bytes are copied across unchanged.

After encoding, `data?.ToArray()` copies the encoded stream into a managed array. For a PNG, `WithPngResolution` then runs `IndexOf(PngChunkTag)` over the whole array and, if the tag is absent, allocates a second array and copies everything into it. For a JPEG, `WithJpegResolution` clones the array to change five bytes. So every export copies the encoded file twice. A PNG export also reads the whole compressed file once more, searching for four bytes.

The whole-file search is wasteful, and it is also a heuristic the comment on `PngChunkTag` admits to. Any place where the deflated image data happens to contain the bytes 'p','H','Y','s' counts as "already has a resolution". The chance of that grows with file size, and large files are exactly the 600 dpi exports where the resolution matters most. A PNG may only carry `pHYs` before its first `IDAT` chunk. So walking the chunk headers from offset 8 until `IDAT` gives the right answer. It reads only a handful of small chunks and steps over the compressed pixels without touching them.

For the pixels, I want Skia to encode straight from `page.Bgra`. An `SKPixmap` built over a pointer, with an `SKImageInfo` and an explicit row byte count, does exactly that. `SKPixmap.Encode(SKEncodedImageFormat, int)` returns the same kind of `SKData` that `SKBitmap.Encode` does. The managed array has to stay put while Skia reads it. I pin it with a `GCHandle` (the InteropServices import is already there) and free it in a `finally` once encoding returns. The encoded `SKData` owns its own memory, so nothing outlives the pin. I prefer this to a `fixed` block because `fixed` needs unsafe code, and the project probably does not turn that on.

The layout guard changes shape. The old check compared `bitmap.RowBytes` against `page.Width * 4` because Skia chose the bitmap's row stride. With a pixmap, I pass the stride myself as `page.Width * 4`, so padded rows cannot happen. The remaining risk is a buffer of the wrong length. If `page.Bgra` were shorter than the image, Skia would read past its end. So `page.Bgra.Length` is compared with `info.BytesSize` before anything is pinned, and it throws the same `InvalidOperationException` with the same message. A null `SKData` still gives that exception too.

To cut the extra copies, the resolution code has to work on a span, so it can read directly from `data.AsSpan()`. I split the PNG logic into a check, `NeedsPngResolution(ReadOnlySpan<byte>)`, and a builder, `InsertPngResolution(ReadOnlySpan<byte>, int)`. The builder writes the signature and header, the new chunk, and the rest of the file into one new array. In `Encode`, a PNG that needs the chunk goes from Skia's buffer into the final array in a single copy. One that does not need it goes across with a single `ToArray`. For JPEG, I copy once with `ToArray` and patch the density bytes in place, because that array belongs to `Encode` and nobody else can see it.

`WithPngResolution` and `WithJpegResolution` are internal and are probably exercised directly by tests. They keep their signatures and their contracts. `WithPngResolution` still returns the very same array when nothing changes, and a new one when it inserts the chunk. `WithJpegResolution` still returns the input untouched when it is not JFIF at the start, and a patched clone otherwise, so the caller's array is never mutated. Both become thin wrappers over the span helpers, so the byte layout is written in one place.

The chunk walk needs careful bounds. It starts at 8, just past the signature, and continues while a full length-and-type header fits, that is while `offset + 8 <= png.Length`. It reads the type at `offset + 4`. `pHYs` means the resolution is already there, so the PNG is left alone. `IDAT` ends the walk. Otherwise the next offset is `offset + 12 + length`, computed as a long because the length is an unsigned 32-bit value and could overflow an int in a damaged file. If that offset runs past the end of the file, the walk stops. A truncated or odd file then falls back to "no resolution found" and gets the chunk after the header. That is the same outcome the old code gave any PNG whose bytes did not happen to contain the tag.

The up-front check does not change. Fewer than 33 bytes, or a first eight bytes that are not the PNG signature, still mean the input is returned as it is. The insertion point stays at offset 33, straight after `IHDR`. The chunk contents, the CRC over its 13 bytes of type and data, the unit byte of 1, and `DotsPerMetre` are all untouched. At 150 dpi the densities are still 5906 per metre.

Here is what changes for a PNG of, say, 40 MB. Before, `Encode` allocates the 134.6 MB bitmap and copies the pixels. `ToArray` makes a 40 MB array. `IndexOf` reads all 40 MB. A second array of 40 MB plus 21 bytes is built and filled. After, there is no bitmap and no pixel copy. The walk reads `IHDR` at offset 8 and finds `IDAT` within the first few dozen bytes, because Skia writes no chunks of note in between. Exactly one array of 40 MB plus 21 bytes is allocated and filled from Skia's buffer. The resulting bytes are identical whenever the old search found no tag. They now also get a resolution when the old search tripped over a tag inside the compressed data.

For a JPEG at 96 dpi, the bytes come out the same as before. Unit byte 13 is 1, and bytes 14 to 17 hold 96 twice, big-endian. But only one copy of the encoded file is made instead of two. A JPEG whose opening is not `FF D8 FF E0` followed by "JFIF\0" at offset 6 is still handed back as Skia wrote it.

I leave `Crc32` as it is. It runs once per PNG export over 13 bytes, so a lookup table would buy nothing. The callers that export pages, check sizes and name files call only `Encode`, `Extension`, `FileName`, `WriteFile` and the constants, so none of them changes.

For tests, I would pin four things. `Encode` still rejects a `RenderedPage` whose buffer is one byte short. A PNG from `Encode` has a `pHYs` chunk at offset 33 with a valid CRC. A hand-built PNG with a `pHYs` chunk before `IDAT` is returned by `WithPngResolution` as the same instance. And a hand-built PNG whose `IDAT` data contains the letters "pHYs" still gets the chunk inserted. That last case is the one the old search got wrong.

@@ -38,10 +38,13 @@
   private static readonly byte[] PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
 
   /// <summary>
-  /// The chunk type that carries a PNG's physical pixel size; finding these four bytes anywhere in
-  /// the file is taken to mean the resolution is already given.
+  /// The chunk type that carries a PNG's physical pixel size; such a chunk ahead of the image data
+  /// means the resolution is already given.
   /// </summary>
   private static ReadOnlySpan<byte> PngChunkTag => "pHYs"u8;
+
+  /// <summary>The chunk type of a PNG's compressed image data, which no resolution chunk may follow.</summary>
+  private static ReadOnlySpan<byte> ImageDataTag => "IDAT"u8;
 
   /// <summary>The file extension a format is written with.</summary>
   public static string Extension(PageImageFormat format) => format == PageImageFormat.Png ? "png" : "jpg";
@@ -64,29 +67,56 @@
   /// <summary>A rendered page made into the bytes of a PNG or a JPEG.</summary>
   public static byte[] Encode(RenderedPage page, PageImageFormat format, int dpi)
   {
-    // Opaque BGRA at four bytes a pixel, the layout the rendered page is expected to hold, so its
-    // bytes can be copied across unchanged.
-    using var bitmap = new SKBitmap(new SKImageInfo(page.Width, page.Height, SKColorType.Bgra8888, SKAlphaType.Opaque));
-    // A bitmap with padded rows or a buffer of another length would garble or overrun the copy, so
-    // either one stops here.
-    if (bitmap.RowBytes != page.Width * 4 || page.Bgra.Length != bitmap.ByteCount)
+    // Opaque BGRA at four bytes a pixel, the layout the rendered page is expected to hold, so Skia
+    // can read its bytes where they are, without a second copy of the page.
+    var info = new SKImageInfo(page.Width, page.Height, SKColorType.Bgra8888, SKAlphaType.Opaque);
+    // The rows are given as unpadded below, so only a buffer of another length could garble the
+    // picture or let Skia read past its end, and that stops here.
+    if (page.Bgra.Length != info.BytesSize)
     {
       throw new InvalidOperationException("The page could not be made into a picture.");
     }
 
-    // Fills the bitmap's own pixel memory; this is only sound because the size check above held.
-    Marshal.Copy(page.Bgra, 0, bitmap.GetPixels(), page.Bgra.Length);
-    using var data = format == PageImageFormat.Png
-      ? bitmap.Encode(SKEncodedImageFormat.Png, 100)
-      : bitmap.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
-    // Encode can return null when Skia cannot write the picture, and that is reported the same way
-    // as a layout mismatch.
-    if (data?.ToArray() is not { } bytes)
-    {
-      throw new InvalidOperationException("The page could not be made into a picture.");
-    }
-
-    return format == PageImageFormat.Png ? WithPngResolution(bytes, dpi) : WithJpegResolution(bytes, dpi);
+    // The buffer is pinned only while Skia encodes from it; the encoded data owns its own memory.
+    SKData? data;
+    var pinned = GCHandle.Alloc(page.Bgra, GCHandleType.Pinned);
+    try
+    {
+      using var pixels = new SKPixmap(info, pinned.AddrOfPinnedObject(), page.Width * 4);
+      data = format == PageImageFormat.Png
+        ? pixels.Encode(SKEncodedImageFormat.Png, 100)
+        : pixels.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
+    }
+    finally
+    {
+      pinned.Free();
+    }
+
+    using (data)
+    {
+      // Encode can return null when Skia cannot write the picture, and that is reported the same
+      // way as a layout mismatch.
+      if (data is null)
+      {
+        throw new InvalidOperationException("The page could not be made into a picture.");
+      }
+
+      // The encoded bytes are copied out of Skia once, straight into the array that is returned.
+      var encoded = data.AsSpan();
+      if (format == PageImageFormat.Png)
+      {
+        return NeedsPngResolution(encoded) ? InsertPngResolution(encoded, dpi) : encoded.ToArray();
+      }
+
+      // This copy belongs to no one else, so the resolution is written into it in place.
+      var bytes = encoded.ToArray();
+      if (IsJfifAtStart(bytes))
+      {
+        WriteJfifDensity(bytes, dpi);
+      }
+
+      return bytes;
+    }
   }
 
   /// <summary>Writes the bytes to the file, replacing one already there.</summary>
@@ -96,16 +126,55 @@
   private static uint DotsPerMetre(int dpi) => (uint)Math.Round(dpi / 0.0254);
 
   /// <summary>A PNG, with the resolution written into it.</summary>
-  internal static byte[] WithPngResolution(byte[] png, int dpi)
-  {
-    // Something that is not a PNG, or a PNG that already gives its resolution, is left as it is.
-    if (png.Length < 33 || !png.AsSpan(0, 8).SequenceEqual(PngSignature) || png.AsSpan().IndexOf(PngChunkTag) >= 0)
-    {
-      // 33 bytes is the eight-byte signature plus the whole header chunk: 4 length, 4 type, 13
-      // content, 4 CRC.
-      return png;
-    }
-
+  internal static byte[] WithPngResolution(byte[] png, int dpi) =>
+    NeedsPngResolution(png) ? InsertPngResolution(png, dpi) : png;
+
+  /// <summary>
+  ///   Whether a PNG still lacks its resolution; something that is not a PNG, or a PNG that already
+  ///   gives its resolution, is to be left as it is.
+  /// </summary>
+  private static bool NeedsPngResolution(ReadOnlySpan<byte> png)
+  {
+    // 33 bytes is the eight-byte signature plus the whole header chunk: 4 length, 4 type, 13
+    // content, 4 CRC.
+    if (png.Length < 33 || !png.Slice(0, 8).SequenceEqual(PngSignature))
+    {
+      return false;
+    }
+
+    // A resolution chunk may only come before the image data, so only the chunks ahead of the first
+    // IDAT are looked at, and the compressed pixels, nearly all of the file, are stepped over unread.
+    var offset = 8;
+    while (offset + 8 <= png.Length)
+    {
+      var type = png.Slice(offset + 4, 4);
+      if (type.SequenceEqual(PngChunkTag))
+      {
+        return false;
+      }
+
+      if (type.SequenceEqual(ImageDataTag))
+      {
+        break;
+      }
+
+      // A 4-byte length, the 4-byte type, the content, then a 4-byte CRC; a length that runs past
+      // the end of the file ends the walk.
+      var next = offset + 12L + BinaryPrimitives.ReadUInt32BigEndian(png.Slice(offset));
+      if (next > png.Length)
+      {
+        break;
+      }
+
+      offset = (int)next;
+    }
+
+    return true;
+  }
+
+  /// <summary>A new PNG: the given one with a resolution chunk put straight after its header chunk.</summary>
+  private static byte[] InsertPngResolution(ReadOnlySpan<byte> png, int dpi)
+  {
     // A chunk's length, its type, its content, and a CRC over the type and the content.
     var density = DotsPerMetre(dpi);
     // 21 bytes: a 4-byte length, the 4-byte type, 9 bytes of content (two 4-byte densities and a
@@ -124,9 +193,9 @@
     var marked = new byte[png.Length + chunk.Length];
     // The resolution chunk has to come before the image data, so it goes straight after the header
     // chunk.
-    png.AsSpan(0, 33).CopyTo(marked.AsSpan(0));
+    png.Slice(0, 33).CopyTo(marked.AsSpan(0));
     chunk.AsSpan().CopyTo(marked.AsSpan(33));
-    png.AsSpan(33).CopyTo(marked.AsSpan(33 + chunk.Length));
+    png.Slice(33).CopyTo(marked.AsSpan(33 + chunk.Length));
     return marked;
   }
 
@@ -135,19 +204,29 @@
   {
     // Only a JFIF APP0 segment at the very start is changed; any other JPEG layout is returned as
     // it is.
-    if (jpeg.Length < 18 || jpeg[0] != 0xFF || jpeg[1] != 0xD8 || jpeg[2] != 0xFF || jpeg[3] != 0xE0 ||
-        !jpeg.AsSpan(6, 5).SequenceEqual("JFIF\0"u8))
+    if (!IsJfifAtStart(jpeg))
     {
       return jpeg;
     }
 
     var marked = (byte[])jpeg.Clone();
+    WriteJfifDensity(marked, dpi);
+    return marked;
+  }
+
+  /// <summary>Whether a JPEG opens with a JFIF APP0 segment, the only layout whose resolution is written.</summary>
+  private static bool IsJfifAtStart(ReadOnlySpan<byte> jpeg) =>
+    jpeg.Length >= 18 && jpeg[0] == 0xFF && jpeg[1] == 0xD8 && jpeg[2] == 0xFF && jpeg[3] == 0xE0 &&
+    jpeg.Slice(6, 5).SequenceEqual("JFIF\0"u8);
+
+  /// <summary>Writes the resolution into a JPEG's opening JFIF APP0 segment, in place.</summary>
+  private static void WriteJfifDensity(Span<byte> jpeg, int dpi)
+  {
     // Bytes 13 to 17 are the APP0 unit and the X and Y densities; the segment keeps its length, so
     // nothing else moves.
-    marked[13] = 1; // dots per inch, rather than per centimetre.
-    BinaryPrimitives.WriteUInt16BigEndian(marked.AsSpan(14), (ushort)dpi);
-    BinaryPrimitives.WriteUInt16BigEndian(marked.AsSpan(16), (ushort)dpi);
-    return marked;
+    jpeg[13] = 1; // dots per inch, rather than per centimetre.
+    BinaryPrimitives.WriteUInt16BigEndian(jpeg.Slice(14), (ushort)dpi);
+    BinaryPrimitives.WriteUInt16BigEndian(jpeg.Slice(16), (ushort)dpi);
   }
 
   /// <summary>PNG's checksum over a chunk's type and content.</summary>
